Several menu tests fail with messages that say almost nothing about where the flow stood. The sector lock test runs four rounds in one loop, and a failing boolean check does not say which stored value was in play. A missing key and a key set to 0 look the same, since both read as 0. The sector, level-button and stats tests fail on one compared value with no record of the scene, the saved keys or the sector on screen. A failing run should leave a short trace of each step's state with the test result.

These tests drive the menu flow in steps. Each step writes PlayerPrefs, steps the engine with RunFrames or RunSeconds, and then asserts. When an assert fails, xUnit reports only the two values it compared. In ASectorOpensForNoneOrAKeyOfOneOnly the loop runs four rounds with the pairs (-1, false), (0, false), (2, false) and (1, true). The check Assert.Equal(open, sectors.image.sprite != sectors.lockedImage) fails with nothing more than an expected and an actual boolean. So I cannot tell which round broke without reading the loop order and counting.

The loop also has a subtler gap. For the -1 round the key "Space/15" is never written, and for the 0 round it is written as 0. The file's own Stat helper notes that PlayerPrefs.GetInt returns 0 for a missing key. A log built on GetInt alone would therefore print the same thing for both rounds. That is exactly the distinction the test exists to check. Any trace of these keys has to use HasKey first and print "missing" when the key is absent, and print the number only when the key exists.

The other tests have the same kind of gap. SectorsStepWrapShowLockedArtAndLoadOnlyWhenUnlocked moves back to Space, waits two seconds, confirms, moves on to Desert and confirms again. If the Assert.Same on lockedImage fails, I learn nothing about the target scene or the title that is showing. LevelButtonsOpenOnlyForAKeyOfOne builds six buttons and checks them in combined conditions such as level["Mayan/02"].interactable || area["Mayan/02"].interactable. A failure there does not say which of the pair was open. The stats tests compare sums such as 100 + manager.totalKills against stored ints, and a mismatch does not show what the manager counted or what was stored before the level ran.

I want logging, not rewritten assertions. xUnit's standard channel for per-test output is ITestOutputHelper, injected through the test class constructor, and its lines are attached to the test result. The class currently has no constructor, so the compiler gives it a default one that calls GameTest's parameterless one. Adding a constructor that takes ITestOutputHelper and implicitly calls base() therefore leaves GameTest untouched. The interface lives in Xunit.Abstractions, so the file needs that one new using next to the existing using Xunit.

An alternative the code suggests is to turn the checks into Assert.True with a message string. That would change what each test asserts and how its failure reads, and it only helps where a boolean is checked. Assert.Equal on scenes and strings has no message overload. Logging the state just before the asserts covers every kind of assert and keeps every existing check exactly as strict as it is. No check is dropped or loosened.

The helpers stay small and instance-level, because the output field is instance state. WriteStep writes a step label together with Application.loadedLevel. Most failures here are about which scene ended up loaded, so every line carries it. WritePrefs takes a step label and a list of integer keys and prints each one as key=value or key=missing, joined on one line. I pass parts.ToArray() to string.Join so it works on older framework profiles too. WriteSector prints the sector's targetScene, whether image.sprite is lockedImage, and TitleArea.text. These are the three things the sector asserts read. All of these members are already read by the tests, so the helpers touch nothing new.

None of the helpers has a side effect on the state under test. In particular, WritePrefs only calls HasKey and GetInt. That matters in LevelButtonsOpenOnlyForAKeyOfOne, which ends by asserting that PlayerPrefs.HasKey("Mayan/03") is true even though the test never wrote it. A logger that wrote or defaulted keys would corrupt that check. Calling HasKey before the checkers are built reads the key without creating it, so the log faithfully shows "Mayan/03=missing" before the build and whatever the checkers left after it.

The static helpers Sectors, CharacterSelection and PlayLevel stay static. The logging goes in the test bodies right after those helpers return. That is also the moment the state is worth recording, after StartUp and the scene loads have run.

As an example of the difference, take the -1 round of the sector loop, and suppose Space wrongly opened. Today the failure reads only as expected False, actual True. With the new lines, the output first shows a line like "round value -1, expected open False: Space/15=missing" with the loaded level. A line follows with the target scene, "own art" and the title, and then the loaded level after confirming. In the 0 round the same line reads "Space/15=0" instead of missing. So the two cheapest-to-confuse rounds are told apart in the log, even though GetInt reads 0 for both.

A second example is the cleared-level stats test. It writes enemyKills as 100, deaths as 2 and usedDeployments as 3 before PlayLevel(true). The log records that state under "stats before the level", with shotsFired shown as missing because it was never written. After the level it records the manager's result, totalKills and ammoUsed, and then the four stored stats. If enemyKills comes out wrong, I can see at once whether totalKills or the stored sum is off. After the stats panel's one frame, each ShowStat label's text is logged too. A label mismatch can then be separated from a stored-value mismatch.

In the lost-on-time test I log the result, isGameFailed, the four stats and getDeploymentsLeft() right after PlayLevel(false). Those are exactly the values the following asserts compare. In the level-button test each key gets one line saying whether its level button and its area button are open or locked, so the combined || and && conditions can be read part by part.

There are edge cases. WriteSector reads image.sprite and TitleArea.text, which SectorsStepWrapShowLockedArtAndLoadOnlyWhenUnlocked already reads after the same setup, so it adds no new null risk. Concatenating a null sprite comparison is just a boolean anyway. The Desert confirm step logs chooser.levelName before the loaded-scene assert. That is because Assert.Equal on DesertSelection would stop the test before the levelName is ever seen.

Behaviour does not change anywhere. Every assertion keeps its arguments and order, no PlayerPrefs key is written by the logging, and no engine frames are run by it. A passing test produces some extra output lines and nothing else. To pin this down I only need the existing tests still passing. On a deliberate break, for example removing the HasKey branch, the -1 and 0 rounds would both print Space/15=0, which is the case the helper guards against.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static GameScenes;
 using static Scenes;
 using Chars = CharSelectionScript;
@@ -23,6 +24,35 @@
 	/// Dude shown and Robot and Alien hidden, which matches the defaults StartUp writes.
 	/// </summary>
 	static readonly string[] Names = { Chars.Lillith, Chars.Dude, Chars.Robot, Chars.Alien };
+
+	/// <summary>xUnit's per-test output. Lines written here are attached to the test's result.</summary>
+	readonly ITestOutputHelper output;
+
+	public MenuSelectionTests (ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	/// <summary>Writes one step of the flow with the loaded scene, so a failed assert shows where the flow stood.</summary>
+	void WriteStep (string step) {
+		output.WriteLine(step + " [loaded level " + Application.loadedLevel + "]");
+	}
+
+	/// <summary>
+	/// Writes the integer PlayerPrefs keys a step rests on. A key never written shows as missing
+	/// rather than 0, since GetInt alone cannot tell the two apart. Only reads, never writes.
+	/// </summary>
+	void WritePrefs (string step, params string[] keys) {
+		var parts = new List<string>();
+		foreach (string key in keys)
+			parts.Add(key + "=" + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "missing"));
+		WriteStep(step + ": " + string.Join(", ", parts.ToArray()));
+	}
+
+	/// <summary>Writes where the sector scene stands: the target scene, whether the locked art shows and the title.</summary>
+	void WriteSector (string step, SwitchSectorScript sectors) {
+		bool locked = sectors.image.sprite == sectors.lockedImage;
+		WriteStep(step + ": target " + sectors.targetScene + ", " + (locked ? "locked art" : "own art") + ", title \"" + sectors.TitleArea.text + "\"");
+	}
 
 	/// <summary>The character selection: a scroll list with one toggle per character and a label (CanvasGroup) under it.</summary>
 	static CharSelectionScript CharacterSelection (bool all = false) {
@@ -160,18 +190,21 @@
 		// stays locked.
 		PlayerPrefs.SetInt("Mayan/13", 1);
 		SwitchSectorScript sectors = Sectors("Mayan/13", "Desert/15");
+		WritePrefs("unlock keys", "Mayan/13", "Desert/15");
 		// Stepping back from index 0 wraps to the last sector, Space (index 2).
 		sectors.MoveIndex(-1);
 		Assert.Equal(scenes.SpaceSelection, sectors.targetScene);
 		// Two seconds let the switch finish. A locked sector shows lockedImage and the locked
 		// title and description instead of its own.
 		Engine.RunSeconds(2f);
+		WriteSector("stepped back to Space", sectors);
 		Assert.Same(sectors.lockedImage, sectors.image.sprite);
 		Assert.Equal(Loc("Sector.Locked.Title"), sectors.TitleArea.text);
 		Assert.Equal(Loc("Sector.Locked.Description"), sectors.SectorDescription.GetComponent<Text>().text);
 		// Confirming a locked sector loads nothing, so the sector scene stays loaded.
 		sectors.goBackToScene();
 		Engine.RunFrames(2);
+		WriteStep("confirmed locked Space");
 		Assert.Equal(SectorSelection, Application.loadedLevel);
 
 		// Stepping forward from Space (2) wraps to Mayan (0); one more step reaches Desert, which
@@ -180,6 +213,7 @@
 		Assert.Equal(scenes.MayanSelection, sectors.targetScene);
 		sectors.MoveIndex(1);
 		Engine.RunSeconds(2f);
+		WriteSector("stepped on to Desert", sectors);
 		Assert.Same(sectors.images[1], sectors.image.sprite);
 		Assert.Equal(Loc("Sector.Desert.Title"), sectors.TitleArea.text);
 		// With isEndlessSelection set and an object tagged LevelChooser present, loading Desert
@@ -189,6 +223,7 @@
 		Engine.Build(() => chooser = Add<LevelSelectionScript>(Obj("LevelChooser", null, "LevelChooser")));
 		sectors.goBackToScene();
 		Engine.RunFrames(2);
+		WriteStep("confirmed Desert, chooser levelName \"" + chooser.levelName + "\"");
 		Assert.Equal(DesertSelection, Application.loadedLevel);
 		Assert.Equal("DesertEndless", chooser.levelName);
 	}
@@ -202,13 +237,18 @@
 			if (value >= 0)
 				PlayerPrefs.SetInt("Space/15", value);
 			SwitchSectorScript sectors = Sectors("none", "Space/15");
+			// Each round's line names its value, so a failing round can be told from the others;
+			// the -1 round shows the key as missing, the 0 round as 0.
+			WritePrefs("round value " + value + ", expected open " + open, "Space/15");
 			sectors.MoveIndex(-1);
 			Engine.RunSeconds(1f);
+			WriteSector("round value " + value + " after the switch", sectors);
 			// Open means the sector shows something other than lockedImage. Locked means
 			// confirming keeps SectorSelection loaded.
 			Assert.Equal(open, sectors.image.sprite != sectors.lockedImage);
 			sectors.goBackToScene();
 			Engine.RunFrames(2);
+			WriteStep("round value " + value + " confirmed");
 			Assert.Equal(open ? SpaceSelection : SectorSelection, Application.loadedLevel);
 		}
 		// Space's key is "none" here, so Space loads without any saved key, and without waiting
@@ -217,6 +257,7 @@
 		none.MoveIndex(-1);
 		none.goBackToScene();
 		Engine.RunFrames(2);
+		WriteStep("confirmed Space with key none");
 		Assert.Equal(SpaceSelection, Application.loadedLevel);
 	}
 
@@ -266,6 +307,7 @@
 		PlayerPrefs.SetInt("Mayan/01", 1);
 		PlayerPrefs.SetInt("Mayan/02", 0);
 		Engine.LoadScene(MayanSelection);
+		WritePrefs("level keys before the checkers", NextLevelName, "Mayan/01", "Mayan/02", "Mayan/03");
 		var level = new Dictionary<string, Button>();
 		var area = new Dictionary<string, Button>();
 		Engine.Build(() => {
@@ -278,6 +320,10 @@
 				Add<UnlockArea>(area[key].gameObject, u => u.levelNeededToUnlock = key);
 			}
 		});
+		// One line per key with both buttons, so a combined check can be read part by part.
+		foreach (string key in level.Keys)
+			WriteStep(key + ": level button " + (level[key].interactable ? "open" : "locked") + ", area button " + (area[key].interactable ? "open" : "locked"));
+		WritePrefs("level keys after the checkers", "Mayan/01", "Mayan/02", "Mayan/03");
 		Assert.True(GameObject.Find(NextLevelName + "Button").GetComponent<Button>().interactable);
 		Assert.True(level["Mayan/01"].interactable && area["Mayan/01"].interactable);
 		Assert.False(level["Mayan/02"].interactable || area["Mayan/02"].interactable);
@@ -348,8 +394,11 @@
 		PlayerPrefs.SetInt(StatsUtil.deaths, 2);
 		PlayerPrefs.SetInt(StatsUtil.usedDeployments, 3);
 		PlayerPrefs.SetInt(StatsUtil.enemyKills, 100);
+		WritePrefs("stats before the level", StatsUtil.enemyKills, StatsUtil.shotsFired, StatsUtil.deaths, StatsUtil.usedDeployments);
 		PlayLevel(true);
 		ChallengeManager manager = Manager;
+		WriteStep("result " + manager.result + ", totalKills " + manager.totalKills + ", ammoUsed " + manager.ammoUsed);
+		WritePrefs("stats after the level", StatsUtil.enemyKills, StatsUtil.shotsFired, StatsUtil.deaths, StatsUtil.usedDeployments);
 		Assert.Equal(ChallengeManager.ChallengeResult.cleared, manager.result);
 		Assert.Equal(100 + manager.totalKills, Stat(StatsUtil.enemyKills));
 		Assert.Equal(manager.ammoUsed, Stat(StatsUtil.shotsFired));
@@ -370,6 +419,8 @@
 			}
 		});
 		Engine.RunFrames(1);
+		foreach (KeyValuePair<ShowStat.Statistic, Text> label in shown)
+			WriteStep("stats label " + label.Key + " shows \"" + label.Value.text + "\"");
 		Assert.Equal((100 + manager.totalKills).ToString(), shown[ShowStat.Statistic.KILLS].text);
 		Assert.Equal("2", shown[ShowStat.Statistic.DEATHS].text);
 		Assert.Equal("3", shown[ShowStat.Statistic.DEPLOYMENTS].text);
@@ -387,6 +438,8 @@
 		// one deployment are counted, no kills or shots, and 9 deployments are left.
 		Level.GetComponent<ChallengeManager>().maximumEnemies = 0;
 		PlayLevel(false);
+		WriteStep("result " + Manager.result + ", failed " + Manager.isGameFailed + ", deployments left " + DeploymentUtil.instance.getDeploymentsLeft());
+		WritePrefs("stats after the level", StatsUtil.deaths, StatsUtil.usedDeployments, StatsUtil.enemyKills, StatsUtil.shotsFired);
 		Assert.Equal(ChallengeManager.ChallengeResult.played, Manager.result);
 		Assert.False(Manager.isGameFailed);
 		Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { Stat(StatsUtil.deaths), Stat(StatsUtil.usedDeployments), Stat(StatsUtil.enemyKills), Stat(StatsUtil.shotsFired) });
